The job results screen can be lost by accident. As soon as it becomes skippable, one frame with Cancel down ends it, even if the player was already holding the button from play. Skipping should need a deliberate hold: a new press, made after skipping becomes possible, kept down for about a second by default and adjustable in the inspector. Letting go early starts the hold over. Scenes should be able to show a prompt while skipping is possible and a fill that follows the hold, but must work without either. The animation's own ending stays as it is.

The skip check in Update is a level test. Once m_skippable is true and m_triggeredEnd is false, the first frame in which GetButton("UICancel") returns true clears m_skippable and calls AnimationFinished, which stops the game with COMPLETE. Nothing looks at when the button went down or how long it stays down.

That has two consequences. A tap is enough to end the screen, and so is a button that is already down when Skippable is called. The second is the nastier one, because Cancel is a button a player may well be holding as a job ends, and the results then vanish on the first frame they are allowed to, without the player having chosen anything on this screen.

Switching to GetButtonDown would cure the carried-over press but not the tap, so a stray press would still throw the results away. Rewired can also report how long a button has been down, but that time counts from the original press, including whatever passed before skipping was possible, which is exactly the part I want to ignore. So I keep the hold in this class: a flag saying Cancel has been seen up since skipping was enabled, and an accumulated time that grows only after that.

The rule per frame becomes simple. If Cancel is up, the flag is set and the time goes back to zero. If Cancel is down but the flag is not set, it is the old press and is ignored. Otherwise the frame's time is added, and when the total reaches m_skipHoldTime the screen ends through the same AnimationFinished call as now.

Take a player who is holding Cancel when Skippable is called and keeps holding. At present the next Update that has a player ends the screen. With the new rule m_cancelReleased is false, so m_skipHeldTime stays at 0 and the screen carries on until the animation finishes or the player lets go and presses again.

Now take a fresh press at a steady 0.02 seconds per frame with the default hold time of 1. Today the first frame of the press ends the screen. Afterwards the fill stands at about a quarter after 0.25 seconds, and the end comes after roughly fifty frames. If the player lets go at 0.6 seconds, the time returns to 0 and a second press of 0.5 seconds does not finish the job, since the two are not added together.

I considered letting the time drain gradually on release instead of resetting it. It looks softer, but repeated tapping could then creep up to the limit, which weakens the point that a skip is one deliberate hold. A reset is easier to explain and to test.

For the clock I use unscaled time. The present check does not depend on the time scale at all, and a results screen probably appears around moments when play is slowed or paused, so scaled time could make the hold drag or never finish. Unscaled time has its own trap: one long hitch could count as a whole hold. Capping each step at Time.maximumDeltaTime keeps a single stalled frame from contributing more than Unity would allow an ordinary frame.

A hold that gives no feedback feels like a broken button, so the screen gets two optional references: m_skipPrompt, shown while skipping is possible, and m_skipProgress, an image whose fill follows the hold. Both are checked for null, because scenes made before this have nothing assigned, and the hold has to work there too. For the image I toggle the component's enabled property, which is all that is needed to hide it. The image must be set to the Filled type in the scene for the amount to be visible. I don't put a text in code, since I would have to invent a translation term; the prompt object can carry its own localised text.

One method decides what is visible from m_skippable, m_triggeredEnd and the held time, so the prompt and fill cannot drift from the real state. Start calls it through the reset before the object is hidden, and Go does so before the object is shown, so no prompt left active in the scene and no stale fill flashes up. The reset deliberately leaves m_skippable alone: it is a serialized field under the Debug header, and someone may tick it there to test.

Skippable takes on a little more. The first call enables skipping and starts the hold from nothing, demanding a release. A repeated call while skipping is already enabled returns early; otherwise an event firing twice would wipe out a hold in progress. It keeps its signature, and the play tests that call Skippable on the instance, like the player controls that call Go, need no alteration to compile. A test that presses Cancel for a single frame and expects the end would need a longer hold, and that still has to be checked.

The animation can also finish while the player is halfway through a hold. AnimationFinished already sets m_triggeredEnd so that StopGame is called once, and Update respects it. I add the reset right after the flag is set, so the prompt and fill disappear whichever route ends the screen. Clearing m_skippable before the call stays as it is, with its comment moved along with it.

A hold time of zero or less deserves a defined meaning. The comparison is then satisfied on the first frame of a fresh press, which gives an immediate skip that still ignores a carried-over button. The fill division is skipped in that case, so the amount is 0 and there is no division by zero.

Tests should pin down five things: Cancel held from before Skippable never ends the screen by itself; a fresh hold shorter than the limit does not end it; a fresh hold past the limit ends it once; releasing resets the time; and a second Skippable call during a hold does not restart it. It is also worth running all of that with both references left empty, since that is how existing scenes will load.

@@ -1,9 +1,10 @@
 /*
  * Results screen for a completed job. Go starts the results playlist, shows the object with a
  * localised title, dresses background and foreground from the environment's end graphics, hides
- * the pointer and registers a COMPLETE result. Once Skippable is called, holding Cancel in Update
- * ends the screen early; AnimationFinished stops the game with COMPLETE at most once, guarded by
- * m_triggeredEnd. The Hector methods switch the character's looping Spine animation.
+ * the pointer and registers a COMPLETE result. Once Skippable is called, a new press of Cancel held
+ * for m_skipHoldTime ends the screen early, with an optional prompt and fill image as feedback;
+ * AnimationFinished stops the game with COMPLETE at most once, guarded by m_triggeredEnd. The
+ * Hector methods switch the character's looping Spine animation.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -22,6 +23,15 @@
     public Image m_background;
     public Image[] m_foreground;
 
+    [Header("Skip")]
+    [Tooltip("Seconds Cancel must be held to end the screen early. Zero ends it on a new press.")]
+    [SerializeField]
+    private float m_skipHoldTime = 1f;
+    [Tooltip("Optional. Shown while the screen can be skipped.")]
+    public GameObject m_skipPrompt;
+    [Tooltip("Optional. Image of type Filled that follows the hold.")]
+    public Image m_skipProgress;
+
 	private Player 		m_player;
 
     [Header("Debug")]
@@ -29,6 +39,10 @@
     private bool m_skippable;
     [SerializeField]
     private bool m_triggeredEnd;
+    [SerializeField]
+    private bool m_cancelReleased;
+    [SerializeField]
+    private float m_skipHeldTime;
 
 	private void Awake()
 	{
@@ -47,11 +61,13 @@
         rect.offsetMin = Vector2.zero;
         rect.offsetMax = Vector2.zero;
         rect.localScale = Vector3.one;
+        ResetSkipHold();
         gameObject.SetActive (false);
 	}
 	
 	/// <summary>
 	/// The Rewired player is fetched lazily; button checks begin on the frame after it is found.
+	/// Cancel is read only while the screen can be skipped and has not ended yet.
 	/// </summary>
 	void Update () {
         if (m_player == null)
@@ -62,18 +78,9 @@
             }
         }else
         {
-            if (m_skippable)
+            if (m_skippable && !m_triggeredEnd)
             {
-                if (!m_triggeredEnd)
-                {
-                    if (m_player.GetButton("UICancel"))
-                    {
-                        // Cleared before calling AnimationFinished so a held button cannot trigger
-                        // it again on later frames.
-                        m_skippable = false;
-                        AnimationFinished();
-                    }
-                }
+                UpdateSkipHold(m_player.GetButton("UICancel"));
             }
         }
 	}
@@ -84,6 +91,7 @@
         if (AudioManager.Instance) {
             AudioManager.Instance.StartPlaying(AudioManager.Playlists.PL_Results);
         }
+        ResetSkipHold();
         gameObject.SetActive (true);
         m_completeMessageAnimator.UpdateTitle(LocalizationManager.GetTranslation("UI_JOBCOMPLETE"));
 
@@ -113,7 +121,67 @@
 
     public void Skippable()
     {
+        // A repeated call must not wipe out a hold that is already under way.
+        if (m_skippable)
+        {
+            return;
+        }
         m_skippable = true;
+        ResetSkipHold();
+    }
+
+    /// <summary>
+    /// Advances the hold by one frame and ends the screen once it is long enough.
+    /// </summary>
+    private void UpdateSkipHold(bool cancelDown)
+    {
+        if (!cancelDown)
+        {
+            m_cancelReleased = true;
+            m_skipHeldTime = 0f;
+            RefreshSkipDisplay();
+            return;
+        }
+
+        // Still the press that was down when skipping became possible.
+        if (!m_cancelReleased)
+        {
+            return;
+        }
+
+        // Unscaled so the time scale does not matter, capped so one long frame is not a whole hold.
+        m_skipHeldTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        RefreshSkipDisplay();
+
+        if (m_skipHeldTime >= m_skipHoldTime)
+        {
+            // Cleared before calling AnimationFinished so a held button cannot trigger
+            // it again on later frames.
+            m_skippable = false;
+            AnimationFinished();
+        }
+    }
+
+    // Cancel has to be seen up again before a new hold counts.
+    private void ResetSkipHold()
+    {
+        m_cancelReleased = false;
+        m_skipHeldTime = 0f;
+        RefreshSkipDisplay();
+    }
+
+    private void RefreshSkipDisplay()
+    {
+        bool canSkip = m_skippable && !m_triggeredEnd;
+        if (m_skipPrompt != null)
+        {
+            m_skipPrompt.SetActive(canSkip);
+        }
+        if (m_skipProgress != null)
+        {
+            m_skipProgress.enabled = canSkip && m_skipHeldTime > 0f;
+            m_skipProgress.fillAmount = m_skipHoldTime > 0f ? m_skipHeldTime / m_skipHoldTime : 0f;
+        }
     }
 
     public void AnimationFinished()
@@ -125,6 +193,8 @@
             return;
         }
         m_triggeredEnd = true;
+        // Hides the prompt and fill, also when the animation ends in the middle of a hold.
+        ResetSkipHold();
 
         GameGlobals.Instance.StopGame(GameOverResults.Overall.COMPLETE);
     }
